The offline reward panel shows one gold figure that already includes the share added by the offline research, so a player cannot tell what that research earned them. Show the gold added by the research next to the total on the plain reward, and keep the figure as it is when the research adds less than one gold. The amount paid and the ad figure must not change.

When the panel opens, OnOpen takes the gold in value[0], multiplies it by one plus OffLineRewardGold and keeps only the product in offlineGold. From then on the unraised amount is gone, and lblGoldValue gets nothing but the formatted total. The comment above the method explains that a share of 0.1 gives 110%, but the player never sees that. The research pays off on this panel, so this is the natural place to show what it brought.

I want to keep the unraised amount in a local variable and take the bonus as the difference between offlineGold and that local. Showing the share as a percentage would be an alternative, but a gold amount fits better beside a gold total and goes through the same GameTools.GoldToString that both labels already use. A separate label would need a new object in the panel's layout, which this class cannot supply by itself, so the bonus goes in brackets after the total in the existing label. A plus sign and brackets also need no translated wording.

Take 1000 gold and a share of 0.1. Today the label gets the formatted form of about 1100 and nothing else. With the change it gets that same form followed by a space, an opening bracket, a plus sign, the formatted form of about 100 and a closing bracket. With 1000 gold and a share of 0, the difference is 0 and the text stays exactly what it is now. With 3 gold and a share of 0.1 the bonus is about 0.3, which could well be formatted as a pointless zero, so anything below one gold is left out. That limit also covers a reward of zero, and a negative share if one ever turned up.

The payout must not move. offlineGold is still the same product of the same two factors, only with the cast done one statement earlier, so whatever reads the field gets the value it gets today. The ad label still shows offlineGold times VideoMultiple with no bracket: it is there to show what the ad pays, and a second breakdown would only crowd it. MainView opens this panel with a single gold value, and that call keeps working because no further argument is expected.

A test should pin the label text for a share of zero, for a bonus below one gold and for a bonus clearly above it, and should check that the ad label is the same in all three cases. I would stay away from a bonus of exactly one gold, since floating point rounding may put the difference on either side of the limit. The longer text also has to be checked against the label's width in the panel layout, because large totals probably leave the least room there.

@@ -11,6 +11,12 @@
     /// A watched ad doubles the reward.
     /// </summary>
     private const int VideoMultiple = 2;
+
+    /// <summary>
+    /// The research's added gold is shown on its own only from this amount on;
+    /// a smaller one would read as nothing.
+    /// </summary>
+    private const double MinShownBonus = 1;
 
     private Text lblGoldValue;
     private Image picGoldIcon;
@@ -43,15 +49,30 @@
 
     /// <summary>
     /// value[0] is the offline gold as a double; OffLineRewardGold is the research's added share,
-    /// e.g. 0.1 gives 110%.
+    /// e.g. 0.1 gives 110%. The gold that share adds is shown next to the total.
     /// </summary>
     public override void OnOpen(params object[] value)
     {
         base.OnOpen(value);
-        offlineGold = (double)value[0] * (1 + Singletons<Playerinfo>.Instance.ScienceCoinAttribute.OffLineRewardGold);
+        double baseGold = (double)value[0];
+        offlineGold = baseGold * (1 + Singletons<Playerinfo>.Instance.ScienceCoinAttribute.OffLineRewardGold);
         picGoldIcon.sprite = ResourceManager.LoadTextureByMainland(GameConfigs.GoldIcon);
-        lblGoldValue.text = GameTools.GoldToString(offlineGold);
+        lblGoldValue.text = GetRewardText(offlineGold - baseGold);
         lblVideoGoldValue.text = GameTools.GoldToString(offlineGold * VideoMultiple);
+    }
+
+    /// <summary>
+    /// The total reward, followed by the part the research added, e.g. "1100 (+100)";
+    /// only the total when the research added next to nothing.
+    /// </summary>
+    private string GetRewardText(double bonusGold)
+    {
+        string total = GameTools.GoldToString(offlineGold);
+        if (bonusGold < MinShownBonus)
+        {
+            return total;
+        }
+        return total + " (+" + GameTools.GoldToString(bonusGold) + ")";
     }
 
     private void OnBtnCollectClick()
